A pcloud request can leave the component permanently busy. If the game object is deactivated or the component is disabled while a request is under way, the send coroutine is stopped or keeps running unseen, and busy may never be cleared. Calling a get… while the object is inactive has the same effect, because the coroutine never starts. Every later get… then returns -1, and a caller polling for a free slot waits forever. Wanted: an interrupted request is dropped cleanly, its HTTP call is cancelled, and OnError reports "cancelled" so a waiting caller is released. A get… on an inactive object should return -1 without becoming busy.

The component allows one request at a time through busy. post sets busy to true and starts the send coroutine. Only send clears it again, and only after its WaitUntil on the task has returned. So everything depends on that coroutine reaching the line after the yield. The doc comment even says busy is cleared "only in send".

Unity stops every coroutine of a MonoBehaviour when its game object is deactivated or destroyed. If that happens while the task is still in flight, send never resumes and busy stays true for the life of the component. From then on every get… returns -1. Callers wait with WaitUntil(() => cloud.getsc(...) >= 0) and the like, so such a caller spins forever. It also gets no OnSuccess or OnError for the request that was lost.

A second path reaches the same state. If a get… is called while the game object is inactive, post sets busy to true and then calls StartCoroutine. Unity refuses to start a coroutine on an inactive object: it logs an error and returns null without running send, so nothing will ever clear busy.

Take the first case, with getsc called and the object deactivated two frames later. Today busy remains true. getrooms returns -1 on every frame afterwards, even after the object is reactivated, and no handler hears anything. After the fix, deactivation runs OnDisable. It stops the send coroutine, cancels the HTTP request, clears busy and invokes OnError with "cancelled". Once the object is active again, getrooms returns 0 and sends normally. For the second case, calling getsc on an inactive object today leaves busy true and returns 0. After the fix it returns -1 and busy stays false. A polling caller simply keeps polling until the object is active, which is what -1 already means to it.

I handle this in OnDisable because Unity calls it both when the game object is deactivated and when it is destroyed, so it covers every way the coroutine gets killed. There is a catch. Setting enabled to false on the component alone calls OnDisable but does not stop its coroutines. If OnDisable only cleared busy, the old send could still finish later and deliver a body after a new request had been accepted. That would break the promise that a body belongs to the last accepted get…. So OnDisable stops the coroutine itself through a stored Coroutine handle, and the outcome is the same in both cases. I also keep the CancellationTokenSource whose token goes to PostAsync. Without it the HTTP call would keep running with nobody left to read the answer. PostAsync with a token is the standard HttpClient overload, and it needs a using of System.Threading.

I considered only clearing busy in OnDisable and letting the request finish silently. A caller would then never learn that its request was dropped, and stats2 probably waits for an answer through its handlers. "cancelled" is already one of the three texts OnError documents for a cancelled task. Reusing it gives callers nothing new to recognise, so I extend the OnError comment to say it also comes on disable. OnDisable does all this only when busy is true, so disabling an idle component raises nothing.

For the inactive case in post, I test gameObject.activeInHierarchy before setting busy. That is the exact condition under which StartCoroutine fails. I deliberately do not test isActiveAndEnabled. A disabled component on an active object can still run coroutines, and refusing it would change behaviour for callers that work today.

In send, the clean-up sits next to the existing busy = false, before the events fire. pending and stopper go back to null and the source is disposed. A handler that starts the next get… from inside OnSuccess or OnError then gets a fresh source and does not have it discarded. Because only one request can be pending, a single pair of fields is enough, which matches the single busy flag. OnDisable cancels, then disposes the source. Disposing after Cancel is allowed, and the coroutine that would have read the task is already stopped, so nothing reports twice.

Nothing a caller passes changes. The get… signatures, the form fields, the texts of the existing errors and the parse methods stay as they are. Only the private send takes an extra token. The busy comment, the post comment and the OnError comment change to describe the new cases.

A test should start a request, deactivate the game object, and check three things. OnError has received "cancelled" exactly once. After reactivation the next get… returns 0. No OnSuccess arrives later for the dropped request. A second test should set enabled to false with a request pending and check the same, including that no late body arrives. A third should call a get… while the object is inactive and expect -1, then expect 0 after activation.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -33,7 +34,8 @@
 	public event Action<string> OnSuccess;
 	/// <summary>
 	/// Receives one of three texts: the innermost exception message, "cancelled", or the HTTP
-	/// status code followed by a space and the response body.
+	/// status code followed by a space and the response body. "cancelled" also comes when the
+	/// object is disabled or deactivated while a request is pending.
 	/// </summary>
 	public event Action<string> OnError;
 	public List<p_sc> p_scs = new List<p_sc>();
@@ -47,9 +49,16 @@
 	/// </summary>
 	public List<p_journal> p_journaux = new List<p_journal>();
 	/// <summary>
-	/// Set by post and cleared only in send, once the task has finished, whatever its outcome.
+	/// Set by post and cleared in send once the task has finished, whatever its outcome, or in
+	/// OnDisable when the pending request is dropped.
 	/// </summary>
 	bool busy = false;
+	/// <summary>
+	/// The running send and the source that can cancel its HTTP request, both null while no
+	/// request is pending.
+	/// </summary>
+	Coroutine pending;
+	CancellationTokenSource stopper;
 	/// <summary>
 	/// Static, so every pcloud instance shares one client, while busy stays per instance.
 	/// </summary>
@@ -86,32 +95,38 @@
 	public int gettransactions(string owner, bool all) { return post("gettransactions", owner, all, null); }
 
 	/// <summary>
-	/// Returns -1 without sending while a request is pending, else 0 once the coroutine has
-	/// started; the outcome is not known here.
+	/// Returns -1 without sending while a request is pending or while the object is inactive,
+	/// else 0 once the coroutine has started; the outcome is not known here.
 	/// </summary>
 	int post(string request, string owner, bool all, string where)
 	{
-		if (busy)
+		// StartCoroutine cannot run on an inactive object, and busy would then never be cleared.
+		if (busy || !gameObject.activeInHierarchy)
 			return -1;
 		busy = true;
 		// all is sent as "1" or "0"; getsc, getusers and getpms always send "1".
 		Dictionary<string, string> fields = new Dictionary<string, string> { { "owner", owner }, { "all", all ? "1" : "0" } };
 		if (where != null)
 			fields["where"] = where;
-		StartCoroutine(send(url + request, fields));
+		stopper = new CancellationTokenSource();
+		pending = StartCoroutine(send(url + request, fields, stopper.Token));
 		return 0;
 	}
 
-	IEnumerator send(string address, Dictionary<string, string> fields)
+	IEnumerator send(string address, Dictionary<string, string> fields, CancellationToken token)
 	{
 		// PostAsync starts the request at once and the coroutine only polls the task, so the HTTP
 		// work runs outside the frame loop.
-		Task<HttpResponseMessage> answer = client.PostAsync(address, new FormUrlEncodedContent(fields));
+		Task<HttpResponseMessage> answer = client.PostAsync(address, new FormUrlEncodedContent(fields), token);
 		// The predicate is checked once per frame until the task has completed, faulted or been
 		// cancelled.
 		yield return new WaitUntil(() => answer.IsCompleted);
-		// Cleared before the events fire, so a handler can call the next get… without getting -1.
+		// Cleared before the events fire, so a handler can call the next get… without getting -1
+		// and without its new source being disposed here.
 		busy = false;
+		pending = null;
+		stopper.Dispose();
+		stopper = null;
 		// A faulted or cancelled task has no Result and reading it would throw, so this test must
 		// come first. Reading the body through .Result blocks the frame until the body has
 		// arrived.
@@ -124,6 +139,26 @@
 	}
 
 	/// <summary>
+	/// Deactivating the object stops its coroutines, while disabling the component alone does not,
+	/// so the pending send is stopped here in both cases. Without this busy would stay true and
+	/// every later get… would return -1. The HTTP request is cancelled and OnError receives
+	/// "cancelled", so a caller waiting for the answer is not left waiting.
+	/// </summary>
+	void OnDisable()
+	{
+		if (!busy)
+			return;
+		busy = false;
+		if (pending != null)
+			StopCoroutine(pending);
+		pending = null;
+		stopper.Cancel();
+		stopper.Dispose();
+		stopper = null;
+		OnError?.Invoke("cancelled");
+	}
+
+	/// <summary>
 	/// Splits a body into rows of fields. Lines may end in "\n" or "\r\n", and blank lines are
 	/// skipped, so an empty body gives no rows. Empty fields are kept, so "1\t\tx" gives three
 	/// fields.
